The problem list's view model holds the problems and the selected one but knows nothing of how they relate. Anyone who wants to step through a patient's problems one at a time, or show where the selected one stands, has to search the collection and check its ends themselves. The view model should report the selected problem's position, counted from one and zero when it is not in the list, say whether there is a problem after or before it, and let callers step either way. This must stay correct as problems are added, removed or replaced. Existing properties must keep their values.

PatientProblems and CurrentProblem are plain properties today. Each setter passes its value to Set and does nothing more, and the comment at the top says outright that no property reacts to another. The selection and the list it comes from therefore sit side by side, with nothing in the class that connects them. A view can bind to both, but it has nothing to bind to for "third in the list" or "there is another one after this".

That matters because a problem list is something a user works through. The main window inserts the problem held in CurrentProblem into the transcription, so the natural next action after an insert is to go on to the following one. Without help from the view model, each place that offers this has to look up the current item, add one, compare with the count and remember the case where nothing is selected. That logic is about this pair of properties, so I want it here.

I add three read-only values, CurrentPosition, CanMoveNext and CanMovePrevious, and two methods, MoveNext and MovePrevious. The values are stored in fields and set through Set with private setters, rather than computed in their getters. A computed getter would be shorter, but a binding would never learn that it had changed, and the only notification route these lines use is Set. Storing the values keeps me on that route and asks nothing new of the base class.

I considered exposing the steps as commands, since the class already carries several. Those are assigned by the caller, though, and the class runs none of them. Creating two of its own would mix the two patterns and tie this class to a command implementation it does not use now. Plain methods that return whether the selection moved can be wrapped by a caller in whatever command it likes, with the two flags available to enable or disable it.

The values depend on three things: which collection is assigned, what it contains, and which problem is current. The CurrentProblem setter covers the last. The PatientProblems setter covers the first, and it also has to listen to CollectionChanged, because adding to an existing collection never goes through the setter. It detaches from the old collection before the new one takes over, so a discarded list can no longer trigger updates. I attach to the incoming collection before calling Set, not after. If something that listens to the property change assigns yet another list, the nested assignment then detaches correctly and no handler is attached twice.

Take problems A, B and C with B current. Under the present lines the object holds those two facts and no more. Under the new ones CurrentPosition is 2 and both flags are true. MoveNext makes C current, returns true and leaves position 3 with CanMoveNext false; a second MoveNext returns false and C stays. If D is then appended, C is still at 3 but CanMoveNext becomes true. Inserting D at the front instead moves C to position 4 without the selection changing at all.

The current problem may be null or an item that is not in the collection, and I keep that permitted, because rejecting it would alter what callers can assign. In both cases the lookup gives minus one, so the position is 0. MoveNext then goes to the first problem, which is a sensible way to start, while MovePrevious returns false. An absent or empty collection gives 0 and two false flags. Because either setter refreshes the values, a caller may assign the problem before the list or after it and end up with the same position. One limit remains: if the very same object sits in the list twice, its first place is the one reported.

For existing callers, the two properties still hold exactly what is assigned to them. A changed list never changes CurrentProblem from inside this class; only the two step methods do that. What is new to an observer is that extra property changes can arrive for the three values. The lookup runs on every collection change, which is linear in the list's length and should be harmless for one patient's problems. The opening comment has to change as well, since its claim that nothing reacts would become false, and the class summary should mention stepping.

Tests should pin down both orders of assignment, stepping at each end, and stepping from no selection or from a foreign item. They should also remove the current problem and expect position 0 with CurrentProblem unchanged, and replace the collection, then alter the old one and expect no effect. A check that CanMoveNext is announced when a problem is appended behind the last, selected one would protect the binding side, which is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Carries the problem list window's state between its caller and its view. The caller fills in the
  * ids, the URL, the problems and the settings, and assigns the four commands, which the view then
- * binds. No property reacts to another here: picking CurrentProblem does not touch
+ * binds. The position values follow PatientProblems and CurrentProblem, and MoveNext and
+ * MovePrevious step CurrentProblem through the list. Picking CurrentProblem does not touch
  * PatientProblems, and the class runs none of the commands itself. Result and IsDone are plain
  * flags set by whoever closes the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Solridex.InScribe.ViewModels;
@@ -15,6 +17,7 @@
 /// The patient's problem list: its categories, the one selected, where the list lives on the
 /// server, the commands the caller wires (insert one or all, edit the patient, save) and the
 /// user's auto spell check / invalidate choices. Result is true when the list was closed with OK.
+/// It also tells where the selected problem stands in the list and can step to its neighbours.
 /// </summary>
 public class ProblemListViewModel : ObservableViewModel, ICanBeDone
 {
@@ -31,14 +34,44 @@
   public Uri ProblemsURL { get => _ProblemsURL; set => Set(ref _ProblemsURL, value); }
 
   private ObservableCollection<PatientProblemViewModel> _PatientProblems;
-  public ObservableCollection<PatientProblemViewModel> PatientProblems { get => _PatientProblems; set => Set(ref _PatientProblems, value); }
+  public ObservableCollection<PatientProblemViewModel> PatientProblems
+  {
+    get => _PatientProblems;
+    set
+    {
+      if (_PatientProblems != null) _PatientProblems.CollectionChanged -= PatientProblems_CollectionChanged;
+      if (value != null) value.CollectionChanged += PatientProblems_CollectionChanged;
+      Set(ref _PatientProblems, value);
+      RefreshPosition();
+    }
+  }
 
   /// <summary>
   /// CurrentProblem is not checked against PatientProblems, so it may be null or hold an item
   /// outside the collection.
   /// </summary>
   private PatientProblemViewModel _CurrentProblem;
-  public PatientProblemViewModel CurrentProblem { get => _CurrentProblem; set => Set(ref _CurrentProblem, value); }
+  public PatientProblemViewModel CurrentProblem
+  {
+    get => _CurrentProblem;
+    set
+    {
+      Set(ref _CurrentProblem, value);
+      RefreshPosition();
+    }
+  }
+
+  /// <summary>
+  /// CurrentPosition counts from one and is 0 when CurrentProblem is null or not in the list.
+  /// </summary>
+  private int _CurrentPosition;
+  public int CurrentPosition { get => _CurrentPosition; private set => Set(ref _CurrentPosition, value); }
+
+  private bool _CanMoveNext;
+  public bool CanMoveNext { get => _CanMoveNext; private set => Set(ref _CanMoveNext, value); }
+
+  private bool _CanMovePrevious;
+  public bool CanMovePrevious { get => _CanMovePrevious; private set => Set(ref _CanMovePrevious, value); }
 
   private bool _AutoInvalidate;
   public bool AutoInvalidate { get => _AutoInvalidate; set => Set(ref _AutoInvalidate, value); }
@@ -83,4 +116,31 @@
 
   private bool _IsDone;
   public bool IsDone { get => _IsDone; set => Set(ref _IsDone, value); }
+
+  /// <summary>
+  /// Both return false and leave CurrentProblem alone when there is no problem to step to. With
+  /// no position in the list, MoveNext goes to the first problem.
+  /// </summary>
+  public bool MoveNext() => MoveBy(1);
+  public bool MovePrevious() => MoveBy(-1);
+
+  private bool MoveBy(int step)
+  {
+    var index = IndexOfCurrentProblem() + step;
+    if (_PatientProblems == null || index < 0 || index >= _PatientProblems.Count) return false;
+    CurrentProblem = _PatientProblems[index];
+    return true;
+  }
+
+  private int IndexOfCurrentProblem() => _PatientProblems?.IndexOf(_CurrentProblem) ?? -1;
+
+  private void RefreshPosition()
+  {
+    var index = IndexOfCurrentProblem();
+    CurrentPosition = index + 1;
+    CanMoveNext = _PatientProblems != null && index + 1 < _PatientProblems.Count;
+    CanMovePrevious = index > 0;
+  }
+
+  private void PatientProblems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshPosition();
 }
